The report methods that put charts into a sheet take both a start cell and an end cell, but the end cell is ignored. Every image goes in at its natural pixel size, anchored at the start cell. A large chart can spill past the area the form reserved for it and cover whatever is written to its right or below. Images should stay inside the rectangle between the two cells and keep their proportions. An image that already fits, or that has no usable end cell, should stay exactly as it is today.

Today `InsertImage` saves the bitmap as PNG into a memory stream and adds it as a picture. It moves the picture to the cell named by `fromCell` and does nothing else. The `toCell` parameter is never read. The doc comment even admits this: it only says that the top left corner goes into `fromCell`. The picture keeps the size ClosedXML gives it from the image itself. So whatever range the caller names is only a wish.

The exporter builds several sheets meant for charts: the Setra and Kimber chart sheets and a generic "Grafici" sheet. It probably fills them through this method, with labels and tables around the pictures. A chart rendered at full control size can run many columns and rows past its intended block.

The fix has to happen in this class, because only here is the sheet geometry known. I need the size in pixels of the block from `fromCell` to `toCell`, both included. I compare that with the picture's natural size. If the picture is larger in either direction, I shrink it with the smaller of the two ratios so the aspect ratio is kept. Stretching with a two-cell anchor, which `MoveTo` with two cells would give, is the other approach the API suggests. I reject it because it distorts charts whose proportions carry meaning. I also shrink only and never enlarge. Enlarging a raster chart blurs it, and the task treats the range as a bound, not a target size.

Converting sheet units to pixels is the delicate part. Column widths in ClosedXML are in characters of the widest digit of the default font. Excel's usual rule for a displayed width gives truncate(width × digit width + 5) pixels, with a 7-pixel digit for the default 11-point font. That makes the default 8.43 come out at the familiar 64 pixels. Row heights are in points, so at 96 dpi they become height × 96/72, and the default 15 points gives 20 pixels. I keep the 7 and the 96/72 in two named constants with a comment, so the assumption about the standard font stays visible. I put the two sums in small private helpers that walk the columns and rows of the block. Because they read `_sheet.Column(c).Width` and `_sheet.Row(r).Height`, widths set by the caller before inserting are respected.

For the natural size I use the `Width` and `Height` of the returned picture rather than the bitmap. That is the size ClosedXML will actually write, including any resolution handling it applies. `MoveTo` already returns the picture, so I keep the reference. If I have to shrink, I call `WithSize` with the scaled dimensions, clamped to at least one pixel.

Edge cases need care so nothing that works today changes. If `toCell` is null or empty, the picture keeps its natural size. If `toCell` lies above or to the left of `fromCell`, the image would be anchored at `fromCell` while the block stretches the other way, and no rectangle makes sense. In that case I also leave the size alone instead of guessing. A picture with zero width or height, or a block that works out to zero pixels, is skipped as well, which avoids a division by zero or a negative scale. When the scale is 1 or more, the picture is not touched at all, so callers whose images already fit get exactly today's output.

Some limits remain. Hidden columns and rows are still counted. Rows whose height Excel would grow because of a larger font set by `FormatCells` are counted at their stored height. The fit is therefore not exact: taller rows make it conservative, but counted hidden columns and rows make it generous, so the image can end slightly short of the last cell or run past it. That is acceptable for a bound.

Here is a concrete case: a 640×480 chart with `fromCell` "A1" and `toCell` "H20" on a fresh sheet. Today it lands at 640×480, which covers ten default columns (A to J) and 24 default rows, so it overruns the block. With the change, the block is 8 × 64 = 512 pixels wide and 20 × 20 = 400 pixels tall. The ratios are 0.8 and about 0.833, so the scale is 0.8 and the picture becomes 512×384. It ends exactly at the right edge of column H and within row 20. A 300×200 chart with the same cells has a scale above 1 and stays 300×200, as today.

Beyond the method body, I update two comments. The method's summary now states the new rule, including when no scaling happens. The class summary says that images are shrunk to their area if needed. The signature does not change, so every existing call compiles and behaves the same except that it respects its end cell.

A test should check three things. First, an oversized image placed from "A1" to "H20" on default geometry comes out at 512×384. Second, an image that already fits keeps its `Width` and `Height`. Third, an empty or reversed `toCell` leaves the natural size. A fourth case should widen a column before inserting and check that the allowed width grows accordingly.

@@ -11,7 +11,8 @@
 namespace OfficeExcelInterop
 {
     /// <summary>
-    /// Il resoconto in una cartella Excel (ClosedXML): fogli, celle, formati, immagini; si scrive
+    /// Il resoconto in una cartella Excel (ClosedXML): fogli, celle, formati, immagini (ridotte, se
+    /// serve, perché stiano nell'area indicata); si scrive
     /// sempre nell'ultimo foglio aggiunto. Quando chi scrive ha finito (al ritorno alla coda dei
     /// messaggi dell'interfaccia) la cartella si salva in un file temporaneo e si apre con il
     /// programma associato; se nessuno la apre, un messaggio dice dov'è.
@@ -20,6 +21,12 @@
     {
         readonly XLWorkbook _workbook = new XLWorkbook();
         IXLWorksheet _sheet;
+
+        // Conversione delle misure del foglio in pixel a 96 dpi: la larghezza delle colonne è in
+        // caratteri della cifra più larga del carattere standard (11 punti: 7 pixel), l'altezza
+        // delle righe in punti.
+        const double LarghezzaCifraPx = 7;
+        const double PixelPerPunto = 96.0 / 72.0;
 
         public OfficeExcelInterop()
         {
@@ -65,13 +72,48 @@
                 cell.SetValue(text);
         }
 
-        /// <summary>Immagine con l'angolo in alto a sinistra nella cella fromCell.</summary>
+        /// <summary>
+        /// Immagine con l'angolo in alto a sinistra nella cella fromCell, ridotta senza deformarla
+        /// se supera l'intervallo fromCell:toCell (celle comprese). Se toCell è vuoto, o sta sopra
+        /// o a sinistra di fromCell, l'immagine resta nelle sue dimensioni; non viene mai ingrandita.
+        /// </summary>
         public void InsertImage(string fromCell, string toCell, Bitmap bmp)
         {
             MemoryStream ms = new MemoryStream();
             bmp.Save(ms, ImageFormat.Png);
             ms.Position = 0;
-            _sheet.AddPicture(ms, XLPictureFormat.Png).MoveTo(_sheet.Cell(fromCell));
+            IXLPicture picture = _sheet.AddPicture(ms, XLPictureFormat.Png).MoveTo(_sheet.Cell(fromCell));
+            if (string.IsNullOrEmpty(toCell) || picture.Width <= 0 || picture.Height <= 0)
+                return;
+            IXLAddress da = _sheet.Cell(fromCell).Address;
+            IXLAddress a = _sheet.Cell(toCell).Address;
+            if (a.ColumnNumber < da.ColumnNumber || a.RowNumber < da.RowNumber)
+                return;
+            double larghezza = LarghezzaColonnePx(da.ColumnNumber, a.ColumnNumber);
+            double altezza = AltezzaRighePx(da.RowNumber, a.RowNumber);
+            if (larghezza <= 0 || altezza <= 0)
+                return;
+            double scala = Math.Min(larghezza / picture.Width, altezza / picture.Height);
+            if (scala < 1)
+                picture.WithSize(Math.Max(1, (int)(picture.Width * scala)), Math.Max(1, (int)(picture.Height * scala)));
+        }
+
+        /// <summary>Larghezza in pixel delle colonne da primaColonna a ultimaColonna comprese.</summary>
+        double LarghezzaColonnePx(int primaColonna, int ultimaColonna)
+        {
+            double px = 0;
+            for (int c = primaColonna; c <= ultimaColonna; c++)
+                px += Math.Truncate(_sheet.Column(c).Width * LarghezzaCifraPx + 5);
+            return px;
+        }
+
+        /// <summary>Altezza in pixel delle righe da primaRiga a ultimaRiga comprese.</summary>
+        double AltezzaRighePx(int primaRiga, int ultimaRiga)
+        {
+            double px = 0;
+            for (int r = primaRiga; r <= ultimaRiga; r++)
+                px += _sheet.Row(r).Height * PixelPerPunto;
+            return px;
         }
 
         void Termina(object state)
